Observations can only be recalculated for both ears at once. When new listening properties exist for one ear, the caller must supply the other ear's properties again, or pass null and have that ear calculated without any. Code inside the fitting framework assembly needs to recalculate after a change to just the left or right ear, with the other ear counting as the session holds it now. The outcome should also say which rule IDs newly appeared and which disappeared. A side other than left or right should be refused. The existing two-ear calculation must behave as before.

CalculateObservations takes properties for both ears and builds a new ADL for each of them, even when the properties are null. That is a sound contract when both ears have just been read. It is awkward when only one ear has changed, because the method cannot distinguish "this ear has no properties" from "leave this ear as it is". Null always means the former.

Take a caller with fresh properties for the left ear only. Today it can call CalculateObservations(newLeft, null). The right ear then gets an ADL whose Properties is null, and the session works from that instance and not from the right ADL it already holds. Any observation that rests on the right ear, or on a comparison of the two ears, is probably lost or changed, although nothing happened on that side. The only way round it is for the caller to keep the right ear's properties and pass them in again.

The session already holds an ADL per side, so the missing piece is a way to use it. I want an operation that takes the side and its new properties, builds a new ADL for that side through CreateADL, and hands the session the held ADL for the other side. CreateADL remains the right tool for the changed side because it copies the reset date from the held ADL, and a one-ear recalculation should not lose that date either.

One alternative is to make null mean "keep the current ADL" in CalculateObservations itself. I reject that: null is a permitted argument today with a settled meaning, and callers who pass it would get different observations without notice. Another is to rebuild the unchanged ear from the properties of its held ADL. That needs those properties to be readable through IADL, which I have not established, and it gains nothing over passing the held instance.

I also want a name of its own for the operation, not another CalculateObservations. The two do different things with the ear that is not supplied, and a shared name would hide that. RecalculateSide says what is asked for. The comment in CalculateObservations that explains why both sides get a new ADL is the natural place to point to it, since that is where a reader meets the limitation.

After a change to one ear the useful question is what the change did. The full dictionary does not answer it without a comparison that every caller would have to write, so the result carries the observations together with the rule IDs that were raised and those that were cleared. Say the session reports rules 12 and 15, and new left properties lead it to report 15 and 20. CalculateObservations returns only the dictionary with 15 and 20. RecalculateSide returns that same dictionary plus 20 as raised and 12 as cleared, while 15 is in neither list.

The order of work matters for that comparison. The session may hand out the same dictionary each time and refill it, in which case comparing before and after would compare the object with itself and find nothing. I therefore copy the previous keys into a list before the session calculates anything. The copy holds only the long keys, so it is cheap and does not depend on how the session manages its dictionary.

The comparison is deliberately by rule ID alone. An observation can stay under the same ID while its content changes, and I have no basis here for deciding when two IObservation values count as equal. The documentation on the result says this plainly, so nobody reads two empty lists as proof that nothing moved. The complete observations are in the result for anyone who needs to look closer.

There are two cases of absence to cover. The unchanged ear may have no held ADL, and then I fall back to CreateADL with null properties, so the session still receives two ADLs as it does from CalculateObservations. The previous observations may also be null if nothing has been calculated yet. I treat that as an empty set, so every rule ID in the first result counts as raised. Whether the session really returns null at that point, or an empty dictionary, still has to be checked; both lead to the same answer.

The side needs a strict check. With Bilateral or None, neither ear would match the one to rebuild, both held ADLs would go to the session, and the new properties would be dropped without a word. An ArgumentOutOfRangeException raised before the session is touched is better than a result that looks valid. Applying one set of properties to both ears for Bilateral would be a guess, and the two-ear method already serves that need.

The operation is internal, as CreateADL is. FittingAPICrosBiCrosHandler already reaches this handler through its concrete type and calls CreateADL on it, so code in the same assembly has a route to the new operation without any change to IFittingAPIADLHandler. That handler uses null in place of the ADL on the transmitting side, a rule I do not copy here, so it should not switch over without further thought. One more thing has to be checked: whether the session keeps the ADLs it is given. If it does not, a left recalculation followed by a right one would use the older left ADL.

Tests should pin down that recalculating the left ear passes the very instance held for the right ear, and the mirror case, and that the rebuilt ear keeps its reset date. The 12, 15 and 20 example covers the rule lists, and it should be run once with a session that refills a single dictionary. Further cases are an absent ADL on the other side, null previous observations, and Bilateral throwing with no calculation made. A last check should confirm that CalculateObservations(newLeft, null) still gives the right ear a new ADL without properties.

@@ -7,13 +7,16 @@
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.ADL;
 using CyveZo.XPlatform.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.Fuse2.FittingFrameWorkAPI
 {
     /// <summary>
     /// Exposes the per-ear daily-life listening (ADL) state kept by the session: reading it,
-    /// recalculating observations and setting programs from it.
+    /// recalculating observations, for both ears or after a change to one of them, and setting
+    /// programs from it.
     /// </summary>
     internal class FittingAPIADLHandler : FittingAPIBase, IFittingAPIADLHandler
     {
@@ -63,13 +66,36 @@
         public Dictionary<long, IObservation> CalculateObservations(ADLPropertiesBase leftProperties, ADLPropertiesBase rightProperties)
         {
             // Both sides always get a new ADL instance, even when their properties are null, so
-            // the session always receives two ADLs.
+            // the session always receives two ADLs. To keep the current ADL of the other side, use
+            // RecalculateSide.
             IADL leftADL = CreateADL(leftProperties, EarSide.Left);
             IADL rightADL = CreateADL(rightProperties, EarSide.Right);
 
             // The session computes the observations from these two new instances, not from the
             // ADLs it already holds.
             return Session.CalculateObservations(leftADL, rightADL);
+        }
+
+        /// <summary>
+        /// Recalculates the ADL observations after a change to one side. The other side takes part
+        /// with the ADL the session currently holds for it.
+        /// </summary>
+        /// <param name="side">The side that changed, either Left or Right</param>
+        /// <param name="properties">The new ADL properties for that side. Can be null</param>
+        /// <returns>The observations and the rule IDs that were raised or cleared</returns>
+        internal SideRecalculation RecalculateSide(EarSide side, ADLPropertiesBase properties)
+        {
+            if (side != EarSide.Left && side != EarSide.Right)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Only the left or the right side can be recalculated on its own.");
+
+            // The rule IDs are copied before the calculation, since the session may refill the
+            // dictionary it hands out.
+            List<long> previousRuleIds = GetRuleIds(GetObservations());
+
+            IADL leftADL = side == EarSide.Left ? CreateADL(properties, side) : GetCurrentOrEmptyADL(EarSide.Left);
+            IADL rightADL = side == EarSide.Right ? CreateADL(properties, side) : GetCurrentOrEmptyADL(EarSide.Right);
+
+            return new SideRecalculation(Session.CalculateObservations(leftADL, rightADL), previousRuleIds);
         }
 
         /// <summary>
@@ -105,6 +131,22 @@
         }
 
         /// <summary>
+        /// Gets the ADL the session holds for the side, or one without properties if it holds none
+        /// </summary>
+        private IADL GetCurrentOrEmptyADL(EarSide side)
+        {
+            return GetADL(side) ?? CreateADL(null, side);
+        }
+
+        /// <summary>
+        /// Copies the rule IDs of the observations. Null observations give an empty list
+        /// </summary>
+        private static List<long> GetRuleIds(Dictionary<long, IObservation> observations)
+        {
+            return observations == null ? new List<long>() : observations.Keys.ToList();
+        }
+
+        /// <summary>
         /// Definitions for logging events
         /// </summary>
         private class ADLIds
@@ -113,5 +155,30 @@
             public const string ReloadData = "DataLogging.ReloadData";
             public const string ResetPropertyInRam = "DataLogging.ResetProperty";
         }
+
+        /// <summary>
+        /// The outcome of recalculating one side. Only rule IDs are compared, so an observation
+        /// whose content changed under the same rule ID is neither raised nor cleared.
+        /// </summary>
+        internal class SideRecalculation
+        {
+            /// <summary>All observations after the recalculation, per rule ID</summary>
+            public Dictionary<long, IObservation> Observations { get; }
+
+            /// <summary>The rule IDs that had no observation before</summary>
+            public List<long> RaisedRuleIds { get; }
+
+            /// <summary>The rule IDs that no longer have an observation</summary>
+            public List<long> ClearedRuleIds { get; }
+
+            internal SideRecalculation(Dictionary<long, IObservation> observations, List<long> previousRuleIds)
+            {
+                List<long> currentRuleIds = GetRuleIds(observations);
+
+                Observations = observations;
+                RaisedRuleIds = currentRuleIds.Except(previousRuleIds).ToList();
+                ClearedRuleIds = previousRuleIds.Except(currentRuleIds).ToList();
+            }
+        }
     }
 }
